An obstacle that takes several hits gives no sign of wear from its debris. Every piece stays hidden until the last hit, then all of them burst out at once, so players cannot tell a nearly broken obstacle from a fresh one. Designers should be able to choose, per obstacle, that debris breaks off in proportion to the damage taken so far, with the final hit throwing whatever is left. No piece may be flung twice. Obstacles that do not opt in must behave exactly as today, and sink damage must still throw no debris itself.

Today the debris is tied entirely to the end of the obstacle's life. TakeDamage lowers hitsLeft and then does its visible work only under the test hitsLeft == 0. The loop that activates, pushes and detaches every Debris3D sits inside that branch, so a hit that leaves the counter above zero moves no debris at all. For an obstacle meant to survive several blows that is a waste: the pieces that could show wear are already collected and hidden, and nothing uses them until it is too late to tell the player anything.

What I want is for the number of loose pieces to follow the damage. Take an obstacle that starts at 3 hits with 8 pieces under derisParent. Under the present lines the three hits throw 0, 0 and 8 pieces. With shedding on, the target after each non-final hit is debris.Length times the hits lost, divided by the starting hits in integer arithmetic. That gives 8 * 1 / 3 = 2 after the first hit and 8 * 2 / 3 = 5 after the second, and the last hit asks for all 8. The hits therefore throw 2, 3 and 3 pieces.

That calculation needs two things the class does not keep. One is the count the obstacle began with, because hitsLeft is itself the running counter and loses its starting value on the first hit. Start is the natural moment to record it, next to where the debris array is collected. The other is how many pieces are already out. A released piece is reparented to null and lives on its own, and may well be cleaned up by its own logic, so touching it again would be wrong. An index that only moves forward through the array covers both the double fling and that risk.

I considered a fixed number of pieces per hit as the designer's setting, but it would have to be retuned whenever the hit count or the debris set changes, and it could run out early. Working out a running total rather than a per-hit amount has a further benefit. TakeSinkDamage lowers the same counter without releasing anything, and I want to leave it that way. If sink damage takes one of the hits, the next ordinary hit computes its total from the current hitsLeft and catches up by itself.

The release code itself should exist once. Both the partial and the final case need the same activation, the same outward direction with its random fallback, the same added force and the same detachment, so I move the loop body into a method that takes the total wanted and the force. The detachment matters even more for partial shedding: if a loose piece stayed under an obstacle that later deactivates itself, it would vanish along with it. The push does not change. A piece at offset (1,0) hit with force (0,1) still gets about (0.71,0.71).

The bounds on the partial step need care. It runs only when hitsLeft is above zero and below the starting count. The upper bound keeps the divisor safe: if the starting count is zero, because Start has not run or the obstacle was configured that way, no positive hitsLeft can be below it and the division is never reached. It also means that a counter raised from outside past its starting value sheds nothing until it drops below that value again. The lower bound leaves zero to the destruction branch and keeps a falling negative count inert.

Rounding down works in our favour. With 2 pieces and 5 hits the totals after the first four hits are 0, 0, 1 and 1, and the last hit brings it to 2. Since a partial step always has at least one hit left, its total is always smaller than the array length when there are any pieces, so the final blow always has something to throw.

The setting has to default to off. Existing obstacles were probably tuned around a single burst, and with the setting off the final call starts from index zero and goes through the whole array in the same order as now, between the particle effect and the sound. TrapFloor gathers these obstacles from its floor's children and Actor only checks their type while dashing, so neither needs to change. One thing still has to be checked in a scene: shed pieces now appear while the obstacle is standing, so if Debris3D collides with it they could be pushed oddly.

A test should pin the 2, 3, 3 split for 8 pieces and 3 hits, and the 0, 0, 8 split with the setting off. It should also mix one sink hit between ordinary ones and confirm that the sink hit frees nothing while the next ordinary hit catches up, and that no piece receives a force twice.

@@ -2,8 +2,9 @@
  * Counts hits on a destructible obstacle. When the count reaches exactly zero, it plays its
  * optional particle effect, shows and flings its hidden debris, plays an optional sound,
  * optionally rescans pathfinding, then deactivates itself. Start must run before that hit so the
- * debris array is filled and hidden. TakeSinkDamage draws from the same counter but only plays the
- * sink effect.
+ * debris array is filled and hidden. With shedDebrisWhenDamaged on, earlier hits already fling a
+ * share of the debris and the last hit only the rest. TakeSinkDamage draws from the same counter
+ * but only plays the sink effect.
  */
 using UnityEngine;
 
@@ -13,12 +14,17 @@
 	public MovingFloor movingFloor;
 	public PFXType particleEffect;
 	public Transform derisParent;
+	// Break debris off in proportion to the hits taken instead of all at once on the last hit.
+	public bool shedDebrisWhenDamaged = false;
 	private Debris3D[] debris;
+	private int debrisReleased; // Pieces before this index have already been flung.
+	private int startingHits;
 	[FMODUnity.EventRef]
 	public string soundEventOnDestroy;
 
 	protected override void Start() {
 		base.Start();
+		startingHits = hitsLeft;
 		if (derisParent != null) {
 			debris = derisParent.GetComponentsInChildren<Debris3D>();
 			for (int i = 0; i < debris.Length;i++) {
@@ -36,26 +42,17 @@
 		// Only the step onto zero destroys; a count starting at zero or below just keeps falling
 		// with no effect.
 		hitsLeft--;
+		if (shedDebrisWhenDamaged && derisParent != null && hitsLeft > 0 && hitsLeft < startingHits) {
+			// Rounds down, so at least one piece is always kept for the final hit. 8 pieces and
+			// 3 hits give totals of 2, 5 and finally 8.
+			ReleaseDebris(debris.Length * (startingHits - hitsLeft) / startingHits, force);
+		}
 		if (hitsLeft == 0) {
 			if (particleEffect != PFXType.None) {
 				Singleton<ParticleManager>.Instance.PlayPFX(particleEffect, transform.position, transform.parent);
 			}
 			if (derisParent != null) {
-				for (int i = 0; i < debris.Length; i++) {
-					debris[i].gameObject.SetActive(true);
-					// Debris sitting exactly on the obstacle's position (whatever its depth) normalizes
-					// to zero, so the zero test swaps in a random direction instead.
-					Vector2 eruptVector = ((Vector2)(debris[i].transform.position - transform.position)).normalized;
-					if (eruptVector == Vector2.zero) {
-						eruptVector = Random.insideUnitCircle;
-					}
-					// Adding the unit hit direction tilts the outward push: offset (1,0) plus
-					// force (0,1) gives (1,1), applied as about (0.71,0.71), while a zero force
-					// leaves it purely outward.
-					eruptVector += force;
-					debris[i].ApplyForce(eruptVector.normalized);
-					debris[i].transform.SetParent(null, true); // Reparent to the level instead of zone grid. This destroys activeness checks.
-				}
+				ReleaseDebris(debris.Length, force);
 			}
 			if (!string.IsNullOrEmpty(soundEventOnDestroy)) {
 				Singleton<AudioManager>.Instance.PlayOneShotAt(soundEventOnDestroy, transform.position);
@@ -68,6 +65,27 @@
 		}
 	}
 
+	// Flings hidden debris in array order until the given total is out. Pieces released by earlier
+	// hits count towards the total and are not touched again.
+	void ReleaseDebris(int total, Vector2 force) {
+		for (; debrisReleased < total; debrisReleased++) {
+			Debris3D piece = debris[debrisReleased];
+			piece.gameObject.SetActive(true);
+			// Debris sitting exactly on the obstacle's position (whatever its depth) normalizes
+			// to zero, so the zero test swaps in a random direction instead.
+			Vector2 eruptVector = ((Vector2)(piece.transform.position - transform.position)).normalized;
+			if (eruptVector == Vector2.zero) {
+				eruptVector = Random.insideUnitCircle;
+			}
+			// Adding the unit hit direction tilts the outward push: offset (1,0) plus
+			// force (0,1) gives (1,1), applied as about (0.71,0.71), while a zero force
+			// leaves it purely outward.
+			eruptVector += force;
+			piece.ApplyForce(eruptVector.normalized);
+			piece.transform.SetParent(null, true); // Reparent to the level instead of zone grid. This destroys activeness checks.
+		}
+	}
+
 	public void TakeSinkDamage() {
 		hitsLeft--;
 		if (hitsLeft == 0) {
